Callers that receive a ScrollState, for example in OnUpOrCancelMotionEvent, cannot branch on it in the ordinary C# way. A switch statement is not possible on the wrapper. Each check means comparing against Down, Stop or Up, which reads the Java static field again every time, or matching the constant name by hand. This makes scroll handlers clumsy and easy to get wrong.

We want a plain managed enum that mirrors the three constants. Converting a ScrollState to that enum and back should be simple, so handlers can switch on the direction and code can produce the matching Java constant from a managed value.

Today the class wraps the Java enum and exposes three static getters, Down, Stop and Up. Each getter looks up the field ID once and then calls JNIEnv.GetStaticObjectField on every access, handing the local reference to Java.Lang.Object.GetObject. ValueOf and Values forward to the Java static methods. The class offers no managed value that stands for a constant on its own. Whatever a caller does with a ScrollState ends up going through a Java reference.

The need shows up at the callback. The program's callback interface has OnUpOrCancelMotionEvent taking a ScrollState parameter, so the typical consumer is a handler that wants to react differently to up, down and stop. With the current class the handler has to write something like an if chain comparing the argument to ScrollState.Up, then ScrollState.Down. Every one of those right-hand sides is a property get that crosses JNI and creates or looks up a wrapper. The alternative is calling Name() on the argument and comparing strings, which spreads the Java constant names through application code. Neither reads like normal C#, and neither lets the compiler help.

What I want is a nested public enum, ScrollDirection, with members Down, Stop and Up, plus two conversions. One is an instance property, Direction, that turns a wrapper into the managed value. The other is a static method, FromDirection, that turns the managed value back into the wrapper. I also want explicit conversion operators in both directions so a cast works where that reads better. The callback signature does not change, so existing implementers keep compiling and receive exactly what they receive today. The new members are purely additive.

The main design choice is how Direction decides which constant it is looking at. Java.Lang.Enum already exposes Ordinal(), and mapping ordinals to the managed enum's numeric values would be a one-liner. I am not doing that. The managed enum lists its members in the same order the wrapper lists its getters, Down, Stop, Up. Nothing in this class says the Java enum declares them in that order, and the getters are probably just alphabetical. If the Java side declares UP first, an ordinal mapping would silently turn up into down. Matching on Name() against the exact strings the getters already use, "DOWN", "STOP" and "UP", ties the mapping to the same field names the class already depends on. It does not depend on an order I cannot vouch for. It costs one JNI call per conversion, which is fine for an event that fires on touch up or cancel.

The other obvious route is comparing the instance against the three static getters inside Direction. That would reuse existing code, but it would do up to three static field reads and wrapper lookups per conversion. It would also rely on wrapper equality semantics, which are probably fine through Java equals but are an extra assumption. One Name() call and a string switch is simpler and cheaper.

If Name() returns something other than the three known strings, Direction throws InvalidOperationException with the name in the message. That can only happen if the Java library gains a constant the binding does not know about. Failing loudly is better than guessing, because a wrong direction in a scroll handler would be a quiet bug. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

FromDirection switches on the managed value and returns the existing Down, Stop or Up getter. It does not build a wrapper itself. This keeps one path for obtaining a constant and means the returned object is exactly what ScrollState.Up would give. An out-of-range value, such as a cast integer like (ScrollDirection)7, throws ArgumentOutOfRangeException naming the direction parameter. C# enums accept any underlying integer, so that default branch is reachable and needs a real answer.

For the operators, the explicit conversion from ScrollState to ScrollDirection delegates to Direction. A null reference there would otherwise surface as a NullReferenceException from inside the operator, which is confusing for a cast, so it throws ArgumentNullException for the state argument instead. The conversion from ScrollDirection to ScrollState delegates to FromDirection. I keep both explicit rather than implicit. The ScrollState-to-enum direction can throw, and a hidden JNI call behind an implicit conversion would surprise people.

Inside the class, the names need care. The nested enum has members called Down, Stop and Up, and the class has static properties with the same names. Within ScrollState an unqualified Down resolves to the property, so every enum member is written as ScrollDirection.Down and so on, and FromDirection's return statements use the bare property names on purpose. The nested type cannot be called Direction, because that would clash with the instance property of the same name. That is why the type is ScrollDirection and the property is Direction.

An example shows the difference. Suppose the callback receives the Java constant UP. Today the handler gets a ScrollState and must compare it to ScrollState.Up, which reads the UP field and wraps it, or call Name() and compare with "UP". With the new members, the handler reads p0.Direction. That calls Name(), gets "UP", and returns ScrollDirection.Up, which the handler can switch on directly. In the other direction, ScrollState.FromDirection(ScrollDirection.Stop) returns the same object as the Stop getter, obtained by reading the STOP static field through STOP_jfieldId.

The nested enum is a plain managed type inside a class registered with DoNotGenerateAcw. The Java-side registration only concerns Java.Lang.Object subclasses, so the enum should probably not affect type registration or the generated Java callable wrappers. That is worth confirming once in a build. Nothing else in the file has to change behaviourally. ValueOf, Values, the getters, class_ref and the threshold overrides stay exactly as they are.

Some comments need updating. The file header describes the class as the three getters plus ValueOf and Values, and that stops being a complete description, so it should mention the managed conversions. The comment above Down explains how the getters read the field, and it should note that FromDirection hands back those same getters, so a reader knows there is no second construction path.

A test should pin down several things. All three round trips should hold: FromDirection(x).Direction == x for each member. Values() mapped through Direction should give each ScrollDirection exactly once, which also proves the mapping is order-independent. An undefined ScrollDirection value should make FromDirection throw ArgumentOutOfRangeException. Casting a null ScrollState to ScrollDirection should throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Java enum with three constants (Down, Stop, Up) to managed code. Each constant getter
  * reads the matching static field through a cached field ID and wraps the result. ValueOf and
- * Values call the Java enum's static methods.
+ * Values call the Java enum's static methods. Direction and FromDirection (and the explicit
+ * casts) convert between a constant and the managed ScrollDirection enum, so callers can switch
+ * on a scroll state without going back to Java for every comparison.
  */
 using System;
 using Android.Runtime;
@@ -22,8 +24,20 @@
 		static IntPtr id_values;
 
 		/// <summary>
+		/// Managed mirror of the three Java constants. Unlike the wrapper objects, its values can
+		/// be used in switch statements and stored or compared without a Java reference.
+		/// </summary>
+		public enum ScrollDirection
+		{
+			Down,
+			Stop,
+			Up
+		}
+
+		/// <summary>
 		/// The static field is read on every access and the local reference is handed to the
-		/// wrapper. Up and Stop work the same way.
+		/// wrapper. Up and Stop work the same way. FromDirection returns these same getters for
+		/// a ScrollDirection value.
 		/// </summary>
 		[Register("DOWN")]
 		public static ScrollState Down
@@ -90,11 +104,53 @@
 		}
 
 		/// <summary>
+		/// Managed counterpart of this constant. It is matched by the Java constant name, not by
+		/// ordinal, so it does not depend on the declaration order of the Java enum.
+		/// </summary>
+		public ScrollDirection Direction
+		{
+			get
+			{
+				string name = Name();
+				switch (name)
+				{
+					case "DOWN":
+						return ScrollDirection.Down;
+					case "STOP":
+						return ScrollDirection.Stop;
+					case "UP":
+						return ScrollDirection.Up;
+					default:
+						throw new InvalidOperationException("Unknown ScrollState constant: " + name);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Internal, so instances come only from Java references wrapped by the runtime and never
 		/// from managed construction.
 		/// </summary>
 		internal ScrollState(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Returns the Java constant for a managed direction, through the Down, Stop and Up
+		/// getters. Values outside the enum are rejected.
+		/// </summary>
+		public static ScrollState FromDirection(ScrollDirection direction)
+		{
+			switch (direction)
+			{
+				case ScrollDirection.Down:
+					return Down;
+				case ScrollDirection.Stop:
+					return Stop;
+				case ScrollDirection.Up:
+					return Up;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
 		}
 
 		/// <summary>
@@ -129,5 +185,21 @@
 			// element to a ScrollState wrapper.
 			return (ScrollState[])JNIEnv.GetArray(JNIEnv.CallStaticObjectMethod(class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof(ScrollState));
 		}
+
+		/// <summary>
+		/// Explicit conversions between the wrapper and the managed enum. They are explicit
+		/// because both may throw and both call into Java.
+		/// </summary>
+		public static explicit operator ScrollDirection(ScrollState state)
+		{
+			if (state == null)
+				throw new ArgumentNullException("state");
+			return state.Direction;
+		}
+
+		public static explicit operator ScrollState(ScrollDirection direction)
+		{
+			return FromDirection(direction);
+		}
 	}
 }
